A recent-operations entry that ended in an error or warning shows only its first message. Nothing tells the reader that others exist, and if the first error is blank the entry looks as if it had no message at all. The message line should stay on one line, skip blank messages, fold repeats into one with a count, and say how many different messages stand behind it. The item should also offer a fuller text, one message per line and bounded in length, that a view can show on demand. Successful and cancelled entries still carry no message.

MessageText is the only place where this item turns the errors and warnings of an entry into something to read. For an Error status it takes the first error, then the first warning, then an empty string. For a Warning status it does exactly the same thing in a second copy of the same expression. Any other status gives an empty string. HasMessage is simply whether that text has any length.

The first weakness is what gets thrown away. A backup touches many files, so a bad run probably produces more than one message, and the item gives no hint of that. Somebody who reads one line about one file may fix that file and believe the matter is closed. The entry already holds the rest; it just never leaves the collections.

The second weakness is in the fallback. The `??` operator only moves on when the left side is null, and FirstOrDefault returns null only for an empty collection or a null element. A blank string is neither. With status Error, errors holding an empty string and then "Access denied", and one warning "Skipped locked file", the present expression stops at the empty string. MessageText is empty and HasMessage is false, although the entry has two usable messages. If the first error is a single space, HasMessage is true and the text is a blank line, which is hardly better.

I want one ordered view of the messages that everything else reads from. A private Messages property concatenates errors and warnings for the Error and Warning statuses, and hands back an empty list otherwise. Errors come first, which keeps the priority that the present fallback expresses, and the duplicated branch disappears because both statuses share one condition. The status rule itself does not move: a cancelled or successful entry still says nothing, even if its collections are filled.

The collecting is done by FoldMessages. It drops null, empty and whitespace-only messages, puts each remaining one on a single line, and counts identical texts instead of repeating them. The order is that of first appearance, with a dictionary remembering where each text sits in the list. I prefer that to GroupBy followed by a projection mainly because the rule about position is then written out in the loop, and the work stays proportional to the number of messages.

With the same first example, the blank error is skipped, "Access denied" becomes the first message and the warning the second. MessageText now gives "Access denied (+1)" and HasMessage becomes true without any change to its own line. An entry with exactly one ordinary message, say "Disk full", gives "Disk full" both before and after, so the common simple case looks as it does today.

A fuller example is an Error entry with "Access denied" three times, "Disk full" once, and the warning "Skipped locked file". Today the text is "Access denied" and nothing more. With the new lines it is "Access denied ×3 (+2)": the first message occurred three times and two different ones follow. The longer text for the same entry has three lines, "Access denied ×3", "Disk full" and "Skipped locked file". I count different messages in the brackets, not occurrences, because that number then matches the lines the reader finds in the list.

The counts are written as "×3" and "(+2)" on purpose. The neighbouring texts go through Loc, and a phrase such as "and two more" would need a new resource key in every language, which belongs to other files. A key without a translation would be worse than a sign. Bare symbols read the same everywhere and let this class carry the whole feature. If a worded form is wanted later, both places that build the suffix are next to each other.

MessageDetails is the longer text and is meant for something like a tooltip. It needs a limit, since a run that fails on thousands of files could otherwise produce a text taller than the screen. MaxListedMessages is ten. With twelve different messages it gives ten lines and then "(+2)"; with exactly ten it gives ten lines and no suffix, because the comparison is strictly greater than. HasMoreMessages tells a view whether the longer text has anything that MessageText lacks, and it is true from two different messages upward.

Putting the full list straight into MessageText is the obvious alternative, and I reject it. Whatever binds to that property today probably expects a short line in a list row, and a row that grows to ten lines would break the look of the list. A separate property leaves the choice to the view. The cost is that the longer text only reaches the screen once a view binds to it, while the count in MessageText and the skipping of blanks take effect at once through the existing property.

Line breaks need a decision too. A message taken from an exception may span several lines, and today it passes through as it is. In a list with one message per line this would be confusing, and a count stuck to the end of a multi-line text would look lost. SingleLine therefore splits on carriage return and line feed, trims the pieces, drops empty ones and joins them with a space. It leaves spacing inside a line alone, because a path may legitimately contain two spaces in a row. So "Copy failed\r\nDisk full" is shown as "Copy failed Disk full".

Folding uses ordinal comparison on the cleaned text. Two messages that differ only in letter case or in the path they mention stay separate, which is right, since they may speak of different files. A warning with the same text as an error is folded into the error and raises its count, so it keeps the error's earlier position. I think that is acceptable: the reader gains nothing from the same sentence twice, and the status of the entry already comes from elsewhere.

There are two things I keep in mind about the inputs. Everything is still computed on read, so each of these properties walks the messages again; a view reading three of them does three passes, which is fine for a list of recent entries. The other is that Concat needs both collections to exist, whereas the present lines never touch Warnings when an error is found. The history model probably initialises both, but that should be checked. The dashboard builds each item from just the entry, and the task and history code only use FormatWhen and FormatDuration, so none of those calls are affected.

Tests can go through the public properties with hand-built entries. They should pin a single message that comes out unchanged, a blank first error that no longer hides what follows, repeats that fold into one count, and errors that stay ahead of warnings. They should also pin the limit at ten and at eleven different messages, a message with a line break, and a Cancelled entry with errors that still has an empty MessageText, an empty MessageDetails and a false HasMessage.

@@ -2,7 +2,9 @@
  * Wraps one backup history entry for display in a recent-operations list. From the entry's fields
  * it derives the icon, colour, localized status, relative time, detail line and message. The
  * entry's TaskId marks restores and verifications, and these change the icon, status text and
- * detail line. Colours come from four shared frozen brushes. WhenText is computed on every read,
+ * detail line. Error and Warning entries also carry their messages: a single line with the first
+ * one and a count of the others, and a longer text that lists them one per line. Colours come
+ * from four shared frozen brushes. WhenText is computed on every read,
  * so RefreshTime lets the owner re-announce it as the entry ages.
  */
 using System.Windows.Media;
@@ -24,6 +26,12 @@
     private static readonly SolidColorBrush Failure = Frozen("#FC424A");
     private static readonly SolidColorBrush Neutral = Frozen("#8B92A9");
 
+    /// <summary>
+    /// The most messages MessageDetails spells out. The rest are given as a count, so a run that
+    /// failed on thousands of files still yields a readable text.
+    /// </summary>
+    private const int MaxListedMessages = 10;
+
     public RecentBackupItem(BackupHistoryItem entry)
     {
         Entry = entry;
@@ -37,6 +45,16 @@
     public bool IsRestore { get; }
     public bool IsVerification { get; }
     public string Title => Entry.TaskName;
+
+    /// <summary>
+    /// The different messages of an Error or Warning entry, errors before warnings, each with the
+    /// number of times it occurs. Other statuses never carry a message.
+    /// </summary>
+    private List<(string Text, int Count)> Messages =>
+        Entry.Status is BackupStatus.Error or BackupStatus.Warning
+            ? FoldMessages(Entry.Errors.Concat(Entry.Warnings))
+            : new List<(string Text, int Count)>();
+
     /// <summary>
     /// A restore always gets the same icon whatever its status. A verification splits only on
     /// Error, so a cancelled verification or one with a warning still shows the check shield.
@@ -118,14 +136,43 @@
     }
 
     /// <summary>
-    /// Error and Warning entries show the first error, else the first warning, else nothing. Other
-    /// statuses never carry a message.
-    /// </summary>
-    public string MessageText => Entry.Status == BackupStatus.Error
-        ? Entry.Errors.FirstOrDefault() ?? Entry.Warnings.FirstOrDefault() ?? string.Empty
-        : Entry.Status == BackupStatus.Warning
-            ? Entry.Errors.FirstOrDefault() ?? Entry.Warnings.FirstOrDefault() ?? string.Empty
-            : string.Empty;
+    /// The first message on one line, then how many different ones follow it: "Disk full (+2)"
+    /// stands for three messages. A lone message has no such count, and without any the text is
+    /// empty.
+    /// </summary>
+    public string MessageText
+    {
+        get
+        {
+            var messages = Messages;
+            if (messages.Count == 0)
+                return string.Empty;
+
+            var first = FormatMessage(messages[0]);
+            return messages.Count == 1 ? first : $"{first} (+{messages.Count - 1})";
+        }
+    }
+
+    /// <summary>
+    /// The messages one per line, for a tooltip or similar. Beyond MaxListedMessages a last line
+    /// gives the number left out.
+    /// </summary>
+    public string MessageDetails
+    {
+        get
+        {
+            var messages = Messages;
+            var lines = messages.Take(MaxListedMessages).Select(FormatMessage).ToList();
+            if (messages.Count > MaxListedMessages)
+                lines.Add($"(+{messages.Count - MaxListedMessages})");
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
+    /// True when MessageDetails tells more than MessageText does.
+    /// </summary>
+    public bool HasMoreMessages => Messages.Count > 1;
     public bool HasMessage => MessageText.Length > 0;
 
     public void RefreshTime() => OnPropertyChanged(nameof(WhenText));
@@ -170,6 +217,46 @@
         return $"{(int)duration.TotalHours} h {duration.Minutes:00}";
     }
 
+    /// <summary>
+    /// Symbols instead of words, so the count needs no translation: "Disk full ×3".
+    /// </summary>
+    private static string FormatMessage((string Text, int Count) message) =>
+        message.Count == 1 ? message.Text : $"{message.Text} ×{message.Count}";
+
+    /// <summary>
+    /// Skips blank messages and merges identical ones, which keep the place of their first
+    /// occurrence.
+    /// </summary>
+    private static List<(string Text, int Count)> FoldMessages(IEnumerable<string> messages)
+    {
+        var folded = new List<(string Text, int Count)>();
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var message in messages)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                continue;
+
+            var text = SingleLine(message);
+            if (positions.TryGetValue(text, out var position))
+            {
+                folded[position] = (text, folded[position].Count + 1);
+                continue;
+            }
+
+            positions.Add(text, folded.Count);
+            folded.Add((text, 1));
+        }
+        return folded;
+    }
+
+    /// <summary>
+    /// Only line breaks are replaced. Spacing inside a line stays, since it may belong to a path.
+    /// </summary>
+    private static string SingleLine(string message) =>
+        string.Join(" ", message.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
     private static SolidColorBrush Frozen(string hex)
     {
         var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
